SimpleObjectConverter and NumericInputConverter both ignore the culture they are handed. They read text with whatever the current culture is. So a caller that asks for invariant parsing can get the wrong number. For example, reading "1.5" invariantly on a German-culture machine gives 15 rather than 1.5, because "." is the group separator there.

Both converters also find out that text is not a number by catching exceptions. That happens on every word typed into the grid.

String input should be read with the culture the caller passes, and with the current culture when none is given. A failed numeric attempt should not throw. Everything else, including the int, then double, then true/false, then text order, should stay as it is.

Both ConvertFrom overrides parse through Convert.ChangeType and move to the next candidate only when the previous call throws. SimpleObjectConverter passes null as the provider, and NumericInputConverter passes no provider at all. In both cases the string's IConvertible implementation falls back to the current culture. The culture parameter of ConvertFrom is never read. The summary even says so: "The culture argument is not used."

That matters whenever the caller's culture differs from the thread's. TypeConverter.ConvertFromInvariantString, which serialization and code-generation paths use, passes CultureInfo.InvariantCulture.

Take "1.5" read that way on a machine whose current culture is de-DE. Under the present lines, the int attempt fails, because Int32 parsing with the integer styles allows no decimal point. The double attempt then runs with de-DE, whose styles include thousands separators, and "." is the group separator there. The result is double 15. NumericInputConverter also gives 15.0.

The same applies the other way round. A caller passing de-DE for the text "1,5" on an en-US machine gets 15 today, because the comma is read as an en-US group separator.

The second weakness is the control flow. Every value that is not an int costs one first-chance exception in SimpleObjectConverter, and every word costs two. Typing "abc" into a property grid therefore throws a FormatException, catches it, then throws and catches another before the text is finally returned. The results are correct, but it is noisy under a debugger and wasteful for something that happens on every edit.

My plan is to give string input its own path at the top of each ConvertFrom. That path resolves the culture (the argument, or CultureInfo.CurrentCulture when it is null) and uses int.TryParse and double.TryParse with that culture. Behaviour must not drift, so I pass the same number styles that Convert.ChangeType applies internally: NumberStyles.Integer for int, and NumberStyles.Float combined with AllowThousands for double. I keep these as two internal constants on SimpleObjectConverter, next to a small internal ResolveCulture helper, so that NumericInputConverter uses exactly the same rules instead of repeating them.

When the culture is the current culture, which is what the one-argument ConvertFrom overload passes, the new path accepts and rejects exactly what the old one did. The converter is applied as an attribute on a meter property, and callers use the one-argument overload with "5", "5.5", "TRUE", "false", "abc" and "3". Those still give int 5, double 5.5, true, false, "abc" and 3.0.

I also considered simply passing the culture into the existing Convert.ChangeType calls. That would fix the culture problem with fewer changed lines. But it keeps the exceptions as the normal way of rejecting text, and exceptions are the other half of the problem. TryParse fixes both problems in one place.

Dropping the ChangeType chain altogether is also wrong. ConvertFrom can still receive non-string objects. Today a boxed double 1.5 goes through ChangeType to Int32 and comes back as int 2, and a null input ends in a NullReferenceException on strObj.ToLower(). Nothing asks for either of those to change. So anything that is not a string falls through to the existing try/catch chain, unchanged.

The true/false check has to serve both paths. I move it into a private static BoolOrText helper that keeps the original ToLower comparisons and the same order: "true", then "false", then the text itself. The catch block in the old chain now calls that helper. The string path calls it after both TryParse attempts fail.

NumericInputConverter gets the same treatment in a smaller form. A string that parses as a double under the resolved culture is returned as that double. Otherwise the string itself is returned, which is what obj.ToString() gives for a string. Non-strings keep the existing ChangeType call, including its catch that falls back to ToString.

Edge cases need checking. Overflowing integer text such as "99999999999" used to make the int step throw an OverflowException, which led to the double step. int.TryParse returns false for the same text, so it still ends up as a double. Leading and trailing white space are allowed by both style sets, as before. A whitespace-padded word like " true " did not match the bool check before and still does not. A null culture resolves to the current culture, which is what the null provider meant to ChangeType.

On the formatting side, the base TypeConverter.ConvertTo probably already honours a non-current culture through IFormattable. So I leave ConvertTo alone rather than duplicating it.

The comments need mending. The file header gets a sentence saying that string input is read with the caller's culture, or the current one, and without throwing on a failed attempt. The summary of SimpleObjectConverter.ConvertFrom loses "The culture argument is not used." It now states the culture rule and notes that non-string input still goes through Convert.ChangeType in the same order. It also qualifies the "1.5" example, since that only holds under an invariant or English-like culture. The NumericInputConverter summary gets the culture sentence as well.

Tests should pin down several cases. ConvertFrom(null, CultureInfo.InvariantCulture, "1.5") must give 1.5 whatever the thread culture is. ConvertFrom(null, de-DE, "1,5") must give 1.5 from both converters. A null culture must behave like the current culture. "abc" must still come back as the string. A non-string input such as the int 7 must still give int 7 from SimpleObjectConverter. It is also worth running the existing one-argument cases under a thread culture set to de-DE. There "5.5" is still read with the current culture, as before. The new part is that an explicit culture argument now wins over the thread culture.

@@ -2,7 +2,8 @@
  * Two designer type converters turn text typed into a property grid into typed values. Both accept
  * strings as a source and pass other source types to the base TypeConverter. Their ConvertFrom
  * methods try numeric types first and fall back to the original text, so text that does not parse
- * is kept as a string rather than rejected.
+ * is kept as a string rather than rejected. String input is read with the culture the caller
+ * passes, or with the current culture when that is null, and without throwing on a failed try.
  */
 #region Using directives
 
@@ -20,6 +21,37 @@
     public class SimpleObjectConverter : TypeConverter
     {
         public SimpleObjectConverter() { }
+
+        /// <summary>
+        /// The number styles that Convert.ChangeType applies to int and double text, so that
+        /// culture-aware parsing accepts the same forms as before.
+        /// </summary>
+        internal const NumberStyles IntegerStyles = NumberStyles.Integer;
+        internal const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The culture to read numbers with: the one given, or the current culture when it is null.
+        /// </summary>
+        internal static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
+        private static object BoolOrText(string strObj)
+        {
+            if (strObj.ToLower() == "true")
+            {
+                return true;
+            }
+            else if (strObj.ToLower() == "false")
+            {
+                return false;
+            }
+            else
+            {
+                return strObj;
+            }
+        }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (Type.GetTypeCode(sourceType) == TypeCode.String)
@@ -33,12 +65,31 @@
         }
         /// <summary>
         /// Tries int, then double, then the words true or false in any letter case, and otherwise
-        /// returns the text itself; each step runs only when the one before it throws. For example
-        /// "12" gives int 12, "1.5" fails as int and gives double 1.5, "TRUE" gives bool true, and
-        /// "abc" gives the string "abc". The culture argument is not used.
+        /// returns the text itself. String input is read with the culture argument, or with the
+        /// current culture when it is null, and each step runs only when the one before it fails
+        /// to parse. For example "12" gives int 12, "1.5" fails as int and gives double 1.5 under
+        /// an invariant or English culture, "TRUE" gives bool true, and "abc" gives the string
+        /// "abc". Other input goes through Convert.ChangeType in the same order.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object obj)
         {
+            string text = obj as string;
+            if (text != null)
+            {
+                CultureInfo provider = ResolveCulture(culture);
+                int intVal;
+                if (int.TryParse(text, IntegerStyles, provider, out intVal))
+                {
+                    return intVal;
+                }
+                double dblVal;
+                if (double.TryParse(text, FloatStyles, provider, out dblVal))
+                {
+                    return dblVal;
+                }
+                return BoolOrText(text);
+            }
+
             object val = new object();
             try
             {
@@ -53,18 +104,7 @@
                 catch
                 {
                     string strObj = (string)Convert.ChangeType(obj, TypeCode.String, null);
-                    if (strObj.ToLower() == "true")
-                    {
-                        val = true;
-                    }
-                    else if (strObj.ToLower() == "false")
-                    {
-                        val = false;
-                    }
-                    else
-                    {
-                        val = strObj;
-                    }
+                    val = BoolOrText(strObj);
                 }
             }
             
@@ -89,10 +129,22 @@
         }
         /// <summary>
         /// Returns a double when the input parses as one, so "3" becomes 3.0, and otherwise the
-        /// input's ToString text, such as "abc".
+        /// input's ToString text, such as "abc". String input is read with the culture argument,
+        /// or with the current culture when it is null, and a failed parse does not throw.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object obj)
         {
+            string text = obj as string;
+            if (text != null)
+            {
+                double dblVal;
+                if (double.TryParse(text, SimpleObjectConverter.FloatStyles, SimpleObjectConverter.ResolveCulture(culture), out dblVal))
+                {
+                    return dblVal;
+                }
+                return text;
+            }
+
             object val = new object();
             try
             {
